The filter dialog moves values between its controls and the condition carelessly. Padding around typed text is stored in the condition as it is. A box holding only spaces counts as filled, so the "全部" choice lets a filter through that is in effect empty. When the condition has no stored display choice, or an unknown one, the radio group gets that value anyway and may show no selection at all. The same four key names are also spelled out by hand in two places that must agree.

Rework the load, save and verify paths so they stay consistent:
- Stored text is trimmed.
- Whitespace-only boxes count as empty.
- A missing or unknown display choice falls back to "常用".
- Focus returns to the first box when the filter is rejected.

The dialog has three text boxes, tbCodeTS, tbGName and tbControlMark, and a radio group, rbDisplaySeq. The group has two items: "常用" with ValueChecked "1" and "全部" with ValueChecked "0". ReadFromCondition fills the controls by casting Condition["CodeTS"], Condition["GName"], Condition["ControlMark"] and Condition["DisplaySeq"] to string. WriteToCondition stores the raw Text of each box and rbDisplaySeq.Value under the same literal keys. VerifyCondition rejects the entry only when the value is not "1" and all three Text lengths are below 1.

The first weakness is in that length test. A box that holds "   " has length 3, so it counts as a real condition. Take "全部" ("0") with tbGName set to three spaces and the other boxes empty. Today VerifyCondition fails the `Length<1` test for tbGName and returns true. WriteToCondition then stores "   " under GName. The error "过滤条件不能全为空！" exists to stop exactly this case, a filter with nothing in it over the full set, and it is bypassed by a few spaces.

The second weakness is that WriteToCondition never trims. Even a real value such as " 8471 " is stored with its padding. ReadFromCondition hands it back to the box unchanged, so the padding round-trips forever. Whatever consumes the condition probably compares or matches these strings, so padding is unlikely to ever be what the user meant.

The third weakness is the radio group. ReadFromCondition assigns whatever string the condition holds. When the key has never been written, Condition probably yields null. Nothing in this dialog sets a default either: the constructor only calls InitializeComponent, and the designer code only fills the items. So on a first open the group probably has no item selected. VerifyCondition then sees a value that is not "1" and demands text, although the user never chose "全部". A stored value that is neither "0" nor "1" behaves the same way.

Finally, the comment in ReadFromCondition warns that the four keys must match the ones in WriteToCondition. That warning is a sign the names are duplicated by hand. A rework of both methods is the moment to declare them once.

I want one coherent pass over the condition round-trip rather than isolated patches. I declare private const strings KeyCodeTS, KeyGName, KeyControlMark and KeyDisplaySeq with the exact current names, because other code reading the condition probably depends on them. I add DisplaySeqFrequent = "1" and DisplaySeqAll = "0" to mirror the items' ValueChecked values. The designer-generated InitializeComponent keeps its literals; the constants only sit next to it with a comment saying they must match.

I add three small private helpers. NormalizeText returns "" for null and the trimmed string otherwise. NormalizeDisplaySeq trims its argument and returns "0" only when the result is exactly "0"; anything else, including null, gives "1". HasAnyText reports whether any of the three boxes holds something after trimming.

With those, ReadFromCondition passes each cast value through NormalizeText and the display value through NormalizeDisplaySeq. WriteToCondition stores NormalizeText of each box's Text. VerifyCondition replaces the three-way length test with !HasAnyText(). When it rejects, it calls tbCodeTS.Focus() after the prompt, so the user lands on a box they can fill instead of staying on the button.

I keep the storing of rbDisplaySeq.Value in WriteToCondition exactly as it is, under the new constant key. I do not pass it through NormalizeDisplaySeq there. The Value property is only ever assigned a string or compared with a string literal, so its declared type may not be string. Wrapping it in a string parameter could fail to compile. Once ReadFromCondition and the constructor guarantee a valid selection, what the group reports is already one of the two item values.

For the same reason the test in VerifyCondition stays rbDisplaySeq.Value != DisplaySeqFrequent. It is the same comparison against the same "1" as today, so nothing about the comparison itself changes.

In the constructor I set rbDisplaySeq.Value to DisplaySeqFrequent right after InitializeComponent, so the dialog starts with "常用" selected. ReadFromCondition may overwrite that default.

I considered trimming only inside VerifyCondition and leaving storage alone. That would make the check honest while still writing padded text into the condition, and the next load would show the padding again. Normalising on both read and write keeps the three paths in agreement. I also considered changing the raw casts to `as string` so a non-string entry would be silently ignored. That would hide a wrong type instead of surfacing it, so the casts stay.

Edge cases. A null text from the condition becomes "", which is what a TextBox shows for null anyway, so empty boxes look the same as before. A box with embedded spaces such as "AB C" keeps the inner space and loses only the ends. With "常用" selected, all-empty and all-whitespace boxes both pass, as before, but now store "" rather than spaces. Stored DisplaySeq " 0 " becomes "0" and selects "全部". Stored "2" or null becomes "1".

Worked examples. Suppose DisplaySeq is "0", tbCodeTS is empty, tbGName is "   " and tbControlMark is empty. Today VerifyCondition returns true and the condition receives GName "   ". After the rework HasAnyText is false, the prompt appears, focus moves to tbCodeTS, and VerifyCondition returns false. Now suppose the condition holds no DisplaySeq and CodeTS " 8471 ". Today the radio gets null and the box shows " 8471 ". After the rework "常用" is selected and the box shows "8471". Saving writes "8471" back and "1" as the display value.

Changes a caller can notice: stored texts are trimmed, whitespace-only filters under "全部" are rejected, and a missing or unknown display value loads as "1". The key names, the prompt text and the boolean results for non-blank input stay as they are. The use of this dialog as a FilterDlgType is unaffected, since the class name and its base type do not change.

Tests should pin down several cases. A whitespace-only box with "0" must be rejected. Surrounding spaces must be trimmed on write. Null and unknown DisplaySeq must load as "1", while " 0 " loads as "0". With "1" and all boxes blank, verification must still pass. The file's header comment and the comments in ReadFromCondition and VerifyCondition need rewording to describe the shared keys, the trimming and the fallback.

@@ -1,8 +1,11 @@
 /*
  * Edits a filter condition through three text boxes and a two-item radio group, with each control
- * tied to its own key in the inherited Condition collection. ReadFromCondition loads the controls
- * from those keys, and WriteToCondition stores the control values back under the same keys.
- * VerifyCondition decides whether the entered filter is accepted.
+ * tied to its own key in the inherited Condition collection. The keys are declared once as
+ * constants and shared by ReadFromCondition and WriteToCondition, so loading and storing always
+ * use the same names. Text values are trimmed in both directions, and a missing or unknown
+ * DisplaySeq value falls back to the "常用" item ("1").
+ * VerifyCondition decides whether the entered filter is accepted; a box that holds only spaces
+ * counts as empty there.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,17 @@
 		private ObviZo.Framework.ExControl.ExTextBox tbGName;
 		private ObviZo.Framework.ExControl.ExTextBox tbControlMark;
 
+		// Keys under which the controls are stored in Condition. Code that reads the condition
+		// elsewhere relies on these exact names, so they must not change.
+		private const string KeyCodeTS = "CodeTS";
+		private const string KeyGName = "GName";
+		private const string KeyControlMark = "ControlMark";
+		private const string KeyDisplaySeq = "DisplaySeq";
+
+		// Values of the two radio items; they must match ValueChecked in InitializeComponent.
+		private const string DisplaySeqFrequent = "1";
+		private const string DisplaySeqAll = "0";
+
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -39,6 +53,9 @@
 			//
 			InitializeComponent();
 
+			// Start with "常用" selected so the radio group never shows without a chosen item;
+			// ReadFromCondition may replace this with the stored value.
+			rbDisplaySeq.Value = DisplaySeqFrequent;
 		}
 
 		/// <summary>
@@ -223,36 +240,64 @@
 		#region
 		override protected void ReadFromCondition()
 		{	
-			// These four keys must match the ones WriteToCondition stores, so renaming a key means
-			// changing both methods.
-			tbCodeTS.Text = (string)Condition["CodeTS"];		
-			tbGName.Text = (string)Condition["GName"];	
-			tbControlMark.Text = (string)Condition["ControlMark"];
-			rbDisplaySeq.Value = (string)Condition["DisplaySeq"];	
+			// The keys are the constants declared at the top of the class and are shared with
+			// WriteToCondition. Texts are trimmed, and a missing or unknown DisplaySeq selects "1".
+			tbCodeTS.Text = NormalizeText((string)Condition[KeyCodeTS]);
+			tbGName.Text = NormalizeText((string)Condition[KeyGName]);
+			tbControlMark.Text = NormalizeText((string)Condition[KeyControlMark]);
+			rbDisplaySeq.Value = NormalizeDisplaySeq((string)Condition[KeyDisplaySeq]);
 		}
 	
 		override protected void WriteToCondition()
 		{
-			Condition["CodeTS"] = tbCodeTS.Text;
-			Condition["GName"] = tbGName.Text;
-			Condition["ControlMark"] = tbControlMark.Text;
-			Condition["DisplaySeq"] = rbDisplaySeq.Value;	
+			// Texts are stored without surrounding spaces, under the same keys ReadFromCondition uses.
+			Condition[KeyCodeTS] = NormalizeText(tbCodeTS.Text);
+			Condition[KeyGName] = NormalizeText(tbGName.Text);
+			Condition[KeyControlMark] = NormalizeText(tbControlMark.Text);
+			Condition[KeyDisplaySeq] = rbDisplaySeq.Value;
 		}	
 
 		override protected bool VerifyCondition()
 		{
 			// The item whose value is "1" allows all three boxes to stay empty. Any other value,
-			// such as "0", needs at least one non-empty box: "0" with all boxes blank shows the
-			// error and returns false.
-			if (rbDisplaySeq.Value!="1") 
-				if ((tbCodeTS.Text.Length<1)&&(tbGName.Text.Length<1)&&(tbControlMark.Text.Length<1))
+			// such as "0", needs at least one box holding more than spaces: "0" with all boxes
+			// blank or whitespace-only shows the error, moves the focus to tbCodeTS and returns false.
+			if (rbDisplaySeq.Value!=DisplaySeqFrequent) 
+				if (!HasAnyText())
 				{
 					ObviZo.Framework.Forms.Prompts.PromptError("过滤条件不能全为空！");
+					tbCodeTS.Focus();
 					return false;
 				}
 			return true;
 		}
 
+		// Returns the text with surrounding spaces removed; a missing value becomes an empty string.
+		private static string NormalizeText(string value)
+		{
+			if (value == null)
+				return "";
+			return value.Trim();
+		}
+
+		// Maps a stored DisplaySeq value onto one of the two radio items. Anything that is not
+		// "0" after trimming, including a missing value, selects "1" (常用).
+		private static string NormalizeDisplaySeq(string value)
+		{
+			string trimmed = NormalizeText(value);
+			if (trimmed == DisplaySeqAll)
+				return DisplaySeqAll;
+			return DisplaySeqFrequent;
+		}
+
+		// True when at least one of the three boxes holds something other than spaces.
+		private bool HasAnyText()
+		{
+			return (NormalizeText(tbCodeTS.Text).Length > 0)
+				|| (NormalizeText(tbGName.Text).Length > 0)
+				|| (NormalizeText(tbControlMark.Text).Length > 0);
+		}
+
 		#endregion
 	}
 }
